Models can persist only strings, ints and floats. A yes/no flag has to be turned into a number by each model. A 64-bit number handed to the general setter is accepted as a float and silently loses digits, and a double is not accepted at all. Models should be able to save and load flags, 64-bit integers and doubles directly and get back exactly the value they stored, or the caller's default when nothing usable is stored. Everything models save and load today must keep its stored form and result.

The storage helpers here cover three types. There is a named setter and getter for string, int and float, and a SetValue and GetValue overload for each of the same three. Anything else a model wants to keep has to be converted at the call site. RegisterAutoModel already does this with its user id, which it casts from uint to int when saving and back when loading. That works, but it leaves each model to invent its own convention for every type the base class does not know.

The gap is worse than inconvenience for long. C# converts long to float implicitly, so SetValue with a long argument compiles today and binds to the float overload, because neither the string nor the int overload can take it. The number is rounded on the way in and nothing complains. Reading with a long default binds to the float GetValue in the same way and yields a float.

A concrete case: SetValue(key, 16777217L) goes to ObscuredPrefs.SetFloat as 16777216, because a float has 24 bits of significand and that integer needs 25. The loaded value is one less than what was saved. Under the new path, SetLong formats the same number as the text 16777217, and GetLong parses that text back into 16777217. The long extremes are equally safe, since decimal text has no width to run out of.

Doubles fail differently. There is no implicit conversion from double to float, so the compiler refuses the call and the model author has to cast. Casting 0.1 to float and widening it again gives about 0.10000000149, not the original. With SetDouble the value is written with the G17 format as 0.10000000000000001, which parses back to the same double. I prefer G17 to the shorter round-trip format because seventeen significant digits are enough to identify any double, and a slightly longer string costs nothing here.

For the stored form I build on what the class already has. A bool becomes the int 1 or 0 through SetInt and GetInt, so it needs no new representation. Longs and doubles travel as text through SetString and GetString. The string path escapes what it writes, as the existing remark on the GetValue overloads implies, and that matters for a double such as 1E+20, whose plus sign is exactly the kind of character that escaping protects. Going through the virtual helpers also means a model that overrides SetInt or SetString gets the new types handled the same way.

Formatting and parsing both use the invariant culture. Without that, a device set to a language with a decimal comma would write 0,5 and, after a language change, read it as something else or not at all. The parse styles are kept narrow for the same reason: a leading sign only for long, and the ordinary float style for double, which allows a decimal point and an exponent but no thousands separators.

For a missing key, I do not format the caller's default and hand it to GetString. A default probably goes through the same decoding as a stored value, and a formatted 1E+20 would then lose its plus sign. Instead I ask for an empty string and return the typed default whenever the text does not parse. That covers both an absent key and a string key holding something that is not a number, and it returns the default untouched. The bool getter can pass its default along safely, because it is only ever 1 or 0.

The tempting extra step is a SetValue overload for long, and I deliberately leave it out. Any model that passes a long or a uint to SetValue today writes a float, and a new overload would silently redirect that call to text while the saved data still holds a float. Stored data must not change type underneath a model, so long gets only the named pair, and the float overload gains a remark saying where such numbers should go.

Overloads for bool and double are safe to add. Neither type converts implicitly to string, int or float, so no call that compiles now can be using them. The double overload does not capture long arguments either: when float and double are both applicable, C# prefers float because it converts to double and not the reverse. Existing int, float and string calls match their own overload exactly, as before.

One limit remains. A key that a model already saves as an int or float should not simply be switched to the long or double getter, because the new getters expect text and I would not rely on how the preferences library treats a type mismatch. The remark on GetLong says so. It also still has to be checked that no model already declares a helper with one of these names, which would hide the inherited one and raise a warning.

Tests should use a small subclass that exposes the protected members. They should pin a round trip for 16777217, long.MinValue and long.MaxValue, for 0.1, 1E+20 and a negative double, and for both bool values. They should also check that each getter returns its default for an absent key, that GetLong does so for a string key holding ordinary words, and that doubles survive a change of thread culture between saving and loading. A last check should confirm that SetValue with a long still writes a float, because that compatibility is the reason for the missing overload.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace RenbeRio
@@ -44,6 +45,27 @@
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat(key, value);
         }
+        /// <summary>
+        /// Stored as the int 1 or 0.
+        /// </summary>
+        protected virtual void SetBool(string key, bool value)
+        {
+            SetInt(key, value ? 1 : 0);
+        }
+        /// <summary>
+        /// Stored as culture-independent text, so no digit is lost. Read it with GetLong.
+        /// </summary>
+        protected virtual void SetLong(string key, long value)
+        {
+            SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Stored as culture-independent text with 17 significant digits. Read it with GetDouble.
+        /// </summary>
+        protected virtual void SetDouble(string key, double value)
+        {
+            SetString(key, value.ToString("G17", CultureInfo.InvariantCulture));
+        }
         protected virtual void SetValue(string key, string value)
         {
             SetString(key, value);
@@ -52,6 +74,18 @@
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(key, value);
         }
+        protected virtual void SetValue(string key, bool value)
+        {
+            SetBool(key, value);
+        }
+        protected virtual void SetValue(string key, double value)
+        {
+            SetDouble(key, value);
+        }
+        /// <summary>
+        /// A long or uint argument also binds here and is rounded to float; use SetLong to keep it
+        /// exact. There is no long overload, because it would change how such keys are stored.
+        /// </summary>
         protected virtual void SetValue(string key, float value)
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat(key, value);
@@ -80,17 +114,46 @@
             return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat(key, valueDefault);
         }
 
+        protected virtual bool GetBool(string key, bool valueDefault = false)
+        {
+            return GetInt(key, valueDefault ? 1 : 0) != 0;
+        }
+        /// <summary>
+        /// Reads a key written by SetLong, not one written as int or float.
+        /// Returns valueDefault when the key is missing or its text is not a number.
+        /// </summary>
+        protected virtual long GetLong(string key, long valueDefault = 0L)
+        {
+            long value;
+            string text = GetString(key, string.Empty);
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? value : valueDefault;
+        }
+        protected virtual double GetDouble(string key, double valueDefault = 0.0)
+        {
+            double value;
+            string text = GetString(key, string.Empty);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : valueDefault;
+        }
+
         protected virtual string GetValue(string key, string valueDefault)
         {
             return GetString(key, valueDefault);
         }
         /// <summary>
-        /// Unlike the string overload, ints and floats skip escaping, so each SetValue and GetValue
-        /// pair matches for its own type.
+        /// Unlike the string overload, ints, floats and bools skip escaping, while doubles are kept
+        /// as escaped text, so each SetValue and GetValue pair matches for its own type only.
         /// </summary>
         protected virtual int GetValue(string key, int valueDefault)
         {
             return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(key, valueDefault);
+        }
+        protected virtual bool GetValue(string key, bool valueDefault)
+        {
+            return GetBool(key, valueDefault);
+        }
+        protected virtual double GetValue(string key, double valueDefault)
+        {
+            return GetDouble(key, valueDefault);
         }
         protected virtual float GetValue(string key, float valueDefault)
         {
